The terminal picker for high, low and common always insists on a common terminal: leaving it empty throws, and once a terminal has been picked the list offers no way back to none. A form whose test can run without a common terminal therefore cannot use this control. We want a form to be able to say that the common terminal is optional, at any time. The user can then leave it blank or clear an earlier pick, and reading the values back no longer fails for that reason. Forms that say nothing must behave exactly as they do today.

The control treats the common terminal as mandatory in two separate ways. Validate throws Resources.CommonTerminalEmpty whenever cbxCommonTerminal has empty text, and GetTerminalHighAndLowWithCommon calls it before reading the high and low picks. The second way is quieter: the common box is bound to a copy of the distinct winding values and nothing else, so it only ever offers real terminals. A drop-down list without a blank row cannot be returned to no selection by the user.

Both have to give way together. If I only relax the check, a user who opens a model with a stored common terminal, or who clicks one by accident, is stuck with it. If I only add a blank row, choosing it runs straight into the exception. So the option has to govern the list contents and the validation from one place, which points to a property on the control, CommonTerminalRequired, defaulting to true.

I prefer a property to an extra parameter on Initialize_ITerminal or GetTerminalHighAndLowWithCommon. The rule belongs to the control as a whole, and splitting it over two calls would let them disagree. It also leaves both signatures alone: frmTest18 creates the control, sets its TerminalHighAndLowWithCommon and Windings properties to null, then calls those two methods, and all of that keeps compiling and gets the mandatory behaviour. A public property on a user control is also picked up by the forms designer, so I mark it with a DefaultValue of true to keep the designer from writing out a setting nobody chose.

A plain auto-property would carry a trap, because a form that changes it after Initialize_ITerminal would get the relaxed check but the old list. I therefore want the setter to rebuild the common list when the value really changes, carrying over the current text as the pick. Before initialisation there are no windings to build from, so the setter must only store the value while Windings is null. That covers a form that sets the option early, and the null assignment in frmTest18 does no harm either.

This calls for one helper that binds the common box, used by both the setter and Initialize_ITerminal. It takes the distinct winding values, puts an empty entry first when the terminal is optional, and selects the wanted value. The common box still gets a list of its own, which matters because a shared source would tie the boxes' positions together. If the windings already contain an empty value, a second blank row would only confuse, so the helper adds one only when none is there.

Take windings whose distinct values are H1 and X1, with X1 stored as the common terminal. Today the box holds two rows and selects index 1, and with the default setting it still does. With the option off it holds a blank, H1 and X1, and X1 is selected at index 2. If the user then picks the blank row, the text is empty and Validate lets it pass. Under the present code the same windings with a blank stored value give index -1, and reading back throws; that stays so by default, while the optional setting accepts it.

A stored value that is absent from the windings still gives -1, as now. In the optional case this means it reads back as blank without complaint, which a form should know before it opts in. Switching back to mandatory while the blank row is picked removes that row and leaves no selection, so the check throws again. What reaches the model for a blank pick is probably an empty string, since the text is read from the box, and any form that opts in should confirm that its test accepts that.

Tests should pin the default first: two rows, the same index, and the exception on an empty pick. Then, with the option off, they should cover the leading blank row, the stored value still selected, a cleared pick that reads back without the common-terminal exception, and a switch made after initialisation that keeps the current pick. The comment above the Validate call says that an empty common pick throws, so it needs the new condition as well.

@@ -24,6 +24,27 @@
         public ITerminalHighAndLowWithCommon TerminalHighAndLowWithCommon { get; set; }
         public List<Winding> Windings { get; set; }
 
+        private bool commonTerminalRequired = true;
+
+        // When false, the common box offers a blank entry and an empty common pick is accepted.
+        // May be set before or after Initialize_ITerminal; the current pick is kept.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CommonTerminalRequired
+        {
+            get { return commonTerminalRequired; }
+            set
+            {
+                if (commonTerminalRequired == value)
+                    return;
+
+                commonTerminalRequired = value;
+
+                // Without windings there is no list yet; Initialize_ITerminal will bind it.
+                if (Windings != null)
+                    BindCommonTerminals(cbxCommonTerminal.Text);
+            }
+        }
+
         public TerminalHighAndLowWithCommonUserControl()
         {
             InitializeComponent();
@@ -38,17 +59,15 @@
 
             string[] HighTerm = new string[termials.Count];
             string[] LowTerm = new string[termials.Count];
-            string[] CommonTerm = new string[termials.Count];
 
-            // Each box gets its own array copy, because binding one array to all three would give
+            // Each box gets its own copy, because binding one list to all three would give
             // them one shared currency position, so a pick in one box would move the others.
+            // The common box gets its copy in BindCommonTerminals.
             termials.CopyTo(HighTerm);
             termials.CopyTo(LowTerm);
-            termials.CopyTo(CommonTerm);
 
             cbxHighTerminal.DataSource = HighTerm;
             cbxLowTerminal.DataSource = LowTerm;
-            cbxCommonTerminal.DataSource = CommonTerm;
 
             TerminalHighAndLowWithCommon = terminalHighAndLowWithCommon;
 
@@ -58,7 +77,19 @@
             // index is 1.
             cbxHighTerminal.SelectedIndex = string.IsNullOrWhiteSpace(terminalHighAndLowWithCommon.HighTerminal) ? -1 : Array.IndexOf(HighTerm, TerminalHighAndLowWithCommon.HighTerminal);
             cbxLowTerminal.SelectedIndex = string.IsNullOrWhiteSpace(terminalHighAndLowWithCommon.LowTerminal) ? -1 : Array.IndexOf(LowTerm, TerminalHighAndLowWithCommon.LowTerminal);
-            cbxCommonTerminal.SelectedIndex = string.IsNullOrWhiteSpace(TerminalHighAndLowWithCommon.CommonTerminal) ? -1 : Array.IndexOf(CommonTerm, TerminalHighAndLowWithCommon.CommonTerminal); ;
+            BindCommonTerminals(TerminalHighAndLowWithCommon.CommonTerminal);
+        }
+
+        private void BindCommonTerminals(string selected)
+        {
+            List<string> commonTerm = Windings.Select(x => x.Value).Distinct().ToList();
+
+            // The blank entry lets the user clear an earlier pick.
+            if (!CommonTerminalRequired && !commonTerm.Contains(string.Empty))
+                commonTerm.Insert(0, string.Empty);
+
+            cbxCommonTerminal.DataSource = commonTerm;
+            cbxCommonTerminal.SelectedIndex = string.IsNullOrWhiteSpace(selected) ? -1 : commonTerm.IndexOf(selected);
         }
 
         private void cbxHighTerminal_SelectedIndexChanged(object sender, EventArgs e)
@@ -74,7 +105,8 @@
         public ITerminalHighAndLowWithCommon GetTerminalHighAndLowWithCommon(out bool changeRequested, EnumTestType TestType)
         {
             // Runs before anything is written, so an empty common pick throws and leaves the model
-            // unchanged; a DropDownList with no selection has empty text.
+            // unchanged, unless CommonTerminalRequired is false; a DropDownList with no selection
+            // has empty text.
             Validate();
             string High = cbxHighTerminal.Text.ToString();
             string Low = cbxLowTerminal.Text.ToString();
@@ -91,7 +123,7 @@
 
         private void Validate()
         {
-            if (cbxCommonTerminal.Text == string.Empty)
+            if (CommonTerminalRequired && cbxCommonTerminal.Text == string.Empty)
                 throw new System.Exception(Resources.CommonTerminalEmpty);
 
         }
